A fade today always runs the whole way. It begins at a fixed end of the 0 to 1 range, so reversing a half-finished fade makes the model jump, and no fade can rest at partial transparency, for a ghosted model say.

Please add `FadeTo(float targetValue, float fBlendSpeed)`, which moves from the value shown now to any value between 0 and 1 and stops exactly there. Requested on an inactive object, it should wait for activation like `Fade` does. Arriving at 0 should honour `disableAfterOut`. Existing `Fade` calls must behave as before.

The only thing a caller can choose today is a speed and the `onlyIfSameStart` flag. The sign of the speed picks the direction, and the fade then starts from an end of the range: the comment at the top of `BlendCoroutine` says a fade-in starts at 0, and a fade-out is probably the mirror image, starting at 1. Nothing in the signature lets a caller say where to stop, and nothing makes a fade begin at the value already on screen.

The one place that looks at the current value is the `onlyIfSameStart` check, and it uses that value only to refuse. It reads the first material, clamps the number, compares it with `alphaTransparent`, and sets `doTheFade` to false when they differ. So a caller reversing a half-done fade has two choices: accept a jump to the fixed start, or ask for the check and get no fade at all.

Take a model whose value is 0.6 because a fade-in is under way, and frames of 0.1 seconds. `Fade(-2f)` probably puts the value to 1 first and then walks 0.8, 0.6 and so on, so the model flashes opaque before it goes. `Fade(-2f, true)` compares 0.6 with the start value, finds them different and leaves the model as it stands. With `FadeTo(0f, 2f)` the steps are 0.4, 0.2 and 0, with no jump.

The second example is resting part way. From 1, with frames of 0.2 seconds, `FadeTo(0.5f, 1f)` gives 0.8, 0.6 and then 0.5, and stays there. The last step is shorter than the others because `Mathf.MoveTowards` never goes past its target. No call to `Fade` expresses that today, since its only numeric argument is the speed.

I considered making `Fade` itself continue from the current value. That would be less code, but callers elsewhere in the program already pass values such as 100f, -2f and 2f, and they may rely on the full run from a known start. Changing the start would also change how long those fades last. A separate method leaves them alone and makes the new behaviour something a caller asks for.

The new fade needs the same start sequence as `Fade`: switch the renderer on, call `StopAll`, then either start the coroutine or keep it for later if the object is inactive. I do not want two copies of that, so the body of `Fade` becomes a private `StartFade` which takes the coroutine to run. Both public methods become one line that builds their coroutine and hands it over.

The storage for a waiting fade has to follow. At present it is a flag plus a speed and a boolean, which describes a `Fade` call and nothing else. Adding a target and a second flag would work, but the two kinds of request would then have to be kept from overwriting each other halfway. An iterator method runs none of its body until it is first advanced, so holding the `IEnumerator` itself is enough. It carries its own arguments, and a later request simply replaces it, which keeps the rule that only the last requested fade is replayed.

Laziness also matters for correctness here. `FadeTo` on an inactive object must start from the value shown when the object wakes, not from the value at the time of the call. Because `FadeToCoroutine` reads the material inside its body, that happens when `OnEnable` starts it. `OnEnable` clears `pendingFade` before starting the coroutine, just as it clears `fadeOnEnable` first today, so one request is never replayed twice.

Reading the current value is what the `onlyIfSameStart` check already does, so I move it into `GetFaderValue` and use it in both places. The check treats a material without the property as matching only a start of 1, which is the same as saying such a material counts as 1. Returning 1 there and comparing once gives the same answer in every case. The clamp stays too: a leftover value of 1.02 still compares as 1, and a new fade that begins there begins at 1.

With several materials the first one decides the starting value, and every material that has the property is given the same number from the first frame on. If someone has set them to different values by hand, the others snap to the first one's path. I accept that, since the existing check already lets the first material speak for the renderer.

The direction comes from the target, so a sign on the speed has no meaning in the new method and I take its absolute value. That way `FadeTo(0f, -2f)` does what its author plainly means. A speed of 0 would otherwise wait forever with `isFading` true, so it shows the target on the next frame instead. Targets outside 0 to 1 are clamped, which also means the loop's exact comparison ends on a number `MoveTowards` really returns.

Arriving at 0 is a fade-out, so it should switch the rig off under the same `disableAfterOut` setting. I pull the two lines that find the rig root and deactivate it into `DisableRig`, and the old path keeps its own condition on a negative speed. One trap is a request for 0 when the value is already 0. If that finished without waiting, a replayed request would deactivate the object while `OnEnable` is still running, which Unity objects to. The loop therefore always waits one frame before it does anything.

One limit remains. If something else deactivates the object in the middle of a `FadeTo`, Unity stops the coroutine, the value stays where it was and `isFading` stays true until another fade begins. `Fade` probably has the same weakness, because its flag is also reset at the end of its coroutine. Deciding whether a cut-off fade should resume is a separate question, and I leave it out.

Tests should pin down a reversal from 0.6 that never shows a higher value, a rest at exactly 0.5 with the object still active and `IsFading()` false, and a target of 0 with `disableAfterOut` both on and off. A request made while inactive should run after activation, and of a `Fade` and a `FadeTo` made while inactive only the later should run. For the old path, `onlyIfSameStart` deserves a case with a value slightly above 1 and one with a material that lacks the property.

@@ -6,9 +6,8 @@
 	Renderer meshRenderer = null;
 
 	private bool isFading = false;
-	private bool fadeOnEnable = false;
-	private float enableFade = 0f;
-	private bool enableSameStart = false;
+	// Fade requested while inactive, waiting for OnEnable. Null when there is none.
+	private IEnumerator pendingFade = null;
 
 	public bool disableAfterOut = true;
 
@@ -23,10 +22,11 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if( fadeOnEnable )
+		if( pendingFade != null )
 		{
-			fadeOnEnable = false;
-			StartCoroutine(BlendCoroutine(enableFade, enableSameStart));
+			IEnumerator fade = pendingFade;
+			pendingFade = null;
+			StartCoroutine(fade);
 		}
 	}
 	public bool IsFading()
@@ -38,6 +38,20 @@
 		Fade(fBlendSpeed, false);
 	}
 	public void Fade(float fBlendSpeed, bool onlyIfSameStart)
+	{
+		StartFade(BlendCoroutine(fBlendSpeed, onlyIfSameStart));
+	}
+	/// <summary>
+	/// Fades from the value shown now to any value from 0 (invisible) to 1 (opaque) and stays there.
+	/// The direction comes from the target, so the sign of the speed is ignored. A speed of 0 shows
+	/// the target on the next frame. Arriving at 0 counts as a fade-out for disableAfterOut.
+	/// </summary>
+	public void FadeTo(float targetValue, float fBlendSpeed)
+	{
+		StartFade(FadeToCoroutine(Mathf.Clamp01(targetValue), Mathf.Abs(fBlendSpeed)));
+	}
+	// Common start of every fade: shows the renderer and stops the fade that is running.
+	private void StartFade(IEnumerator fade)
 	{		
 		if( meshRenderer != null && !meshRenderer.enabled ) 
 			meshRenderer.enabled = true; 
@@ -45,13 +59,49 @@
 		StopAll();
 		// While inactive, only the last requested fade is kept and replayed.
 		if( gameObject.activeInHierarchy )
-			StartCoroutine(BlendCoroutine(fBlendSpeed, onlyIfSameStart));
+			StartCoroutine(fade);
 		else
+			pendingFade = fade;
+	}
+	private IEnumerator FadeToCoroutine(float targetValue, float speed)
+	{
+		float current = GetFaderValue();
+		isFading = true;
+
+		// One frame is always waited for, even when the target is already shown, because the rig
+		// must not be switched off while OnEnable is still running.
+		do
 		{
-			enableFade = fBlendSpeed;
-			enableSameStart = onlyIfSameStart;
-			fadeOnEnable = true;
+			yield return 0;
+
+			// MoveTowards never passes the target, so the fade ends exactly on it.
+			current = (speed > 0f) ? Mathf.MoveTowards(current, targetValue, Time.deltaTime * speed) : targetValue;
+			foreach( Material mat in GetMaterials() )
+			{
+				if( mat != null && mat.HasProperty( faderColor ) )
+					mat.SetFloat( faderColor, current );
+			}
 		}
+		while( current != targetValue );
+
+		if( disableAfterOut && targetValue == 0f )
+			DisableRig();
+		isFading = false;
+	}
+	// The first material speaks for the whole renderer. Without the property it counts as opaque.
+	private float GetFaderValue()
+	{
+		Material first = meshRenderer.materials[0];
+		if( !first.HasProperty(faderColor) )
+			return 1f;
+
+		// Clamped, because a finished fade can leave the value slightly past 0 or 1.
+		return Mathf.Clamp01(first.GetFloat( faderColor ));
+	}
+	private void DisableRig()
+	{
+		Transform rigRoot = FindParent(transform);
+		(rigRoot != null ? rigRoot : transform).gameObject.SetActive(false);
 	}
 	public IEnumerator BlendCoroutine(float fBlendSpeed, bool onlyIfSameStart)
 	{		
@@ -63,17 +113,8 @@
 		/* Caso passado parâmetro de que só funcione caso o material atual tenha alpha igual o valor StartAlpha, computa aqui */
 		if( onlyIfSameStart )
 		{
-			if( meshRenderer.materials[0].HasProperty(faderColor) )
-			{
-				float checkColor = meshRenderer.materials[0].GetFloat( faderColor );
-				// Clamp before comparing, because a finished fade can leave the value slightly
-				// past 0 or 1.
-				if( Mathf.Min(Mathf.Max(checkColor, 0), 1) != alphaTransparent )
-					doTheFade = false;
-			}
-			else
-				if( alphaTransparent != 1f )
-					doTheFade = false;
+			if( GetFaderValue() != alphaTransparent )
+				doTheFade = false;
 		}
 
 		if( doTheFade )
@@ -104,10 +145,7 @@
 			// After a fade-out the whole rig is switched off, starting at the nearest ancestor (or
 			// self) that has an Animator, or only this object when none has one.
 			if( disableAfterOut && fBlendSpeed < 0 )
-			{
-				Transform rigRoot = FindParent(transform);
-				(rigRoot != null ? rigRoot : transform).gameObject.SetActive(false);
-			}
+				DisableRig();
 			isFading = false;	// Reseta
 		}
 		else
